Creating a station group and updating its attached stations each spell out the same Station_Group request in full: record key, nested station list and all. The two copies have to be kept identical by hand, and a slip in one would store stations differently depending on the operation. Have that request described in one place, with what is sent to the connection staying exactly as it is.

The public `create` and the private `set` do the same job up to their last statement. Each wraps every station string in its own `Attached_Stations` attribute, puts the resulting list inside one outer `Attached_Stations` attribute, and addresses the record by `Network_Node_Number` 1, `One_Instance` 1 and the current `directoryNumber`. The only real difference is whether the finished object goes to the connection's `set` or its `create`. The comment in `create` even says that it builds the same nested value as `set`, so the rule that the two must agree is held up by a remark rather than by the code.

That matters because the nested form is what `getStations` unpacks. If someone adjusted the key or the wrapping in only one method, a group could be created in one shape and later rewritten in another, and the compiler would have nothing to say about it. I want one private method, `createStationsObject`, that takes the station list and returns the populated `ZaldatoObject`. The existing body of `set` already is that construction, so it can serve as the helper's body, with `set` and `create` reduced to building the object and sending it.

I considered a single method with a flag choosing between the two connection calls, but that would mix building with sending and make both call sites harder to read. Sharing only the loop over the stations would be smaller, yet it would leave the three key attributes written out twice. Returning the whole object covers everything the two have in common and nothing more. In both methods I keep the object in a local before calling `getConnection()`, so construction still finishes before the connection is fetched. If a list element is not a string, the cast therefore still fails before anything is sent.

Take a `directoryNumber` of "500" and a list of "201" and "202". Today `create` sends a `Station_Group` object with the two ones and "500" as its key, and an `Attached_Stations` value holding two attributes, "201" then "202". With the helper it sends the same object, and `set` given the same list passes an equal one to the other connection call. An empty list still yields an `Attached_Stations` attribute whose value is an empty list, in both cases; it is neither skipped nor turned into null.

Callers have nothing to adapt to. `ConnectionImpl` constructs the group and calls `setDirectoryNumber` on it, and the helper reads that same field when the request is built. The comments need to follow the code: the remark about the full list going out in one call belongs with `set`, and the one in `create` should speak of the shared request. A test with a recording connection should pin down the key, the nesting and the station order for both operations, plus the empty list.

@@ -63,6 +63,14 @@
 		[Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
 		private void set(List stations)
 		{
+			// The full list goes out in one set call, so an empty stations list sends an
+			// Attached_Stations attribute whose value is an empty list.
+			ZaldatoObject zaldatoObject = createStationsObject(stations);
+			getConnection().set(zaldatoObject);
+		}
+
+		private ZaldatoObject createStationsObject(List stations)
+		{
 			// Rebuilds the nested form that getStations unpacks: one Attached_Stations attribute
 			// per station string, in list order, all placed as the value of a single
 			// Attached_Stations attribute. Every element of stations must be a string, or the cast
@@ -81,9 +89,7 @@
 				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(Integer.valueOf(1)))
 				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Directory_Number").setValue(directoryNumber))
 				.addAttribute(getZaldatoObjectFactory().createZaldatoAttribute().setId("Attached_Stations").setValue((List)arrayList));
-			// The full list goes out in one set call, so an empty stations list sends an
-			// Attached_Stations attribute whose value is an empty list.
-			getConnection().set(zaldatoObject);
+			return zaldatoObject;
 		}
 
 		public virtual string getDirectoryNumber()
@@ -144,22 +150,9 @@
 		[Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
 		public virtual void create(List stationsDns)
 		{
-			// Builds the same nested Attached_Stations value as set, but sends it with create. An
-			// empty stationsDns list sends an empty list value.
-			ArrayList arrayList = new ArrayList();
-			Iterator iterator = stationsDns.iterator();
-			while (iterator.hasNext())
-			{
-				string stationDn = (string)iterator.next();
-				((List)arrayList).add((object)getZaldatoObjectFactory().createZaldatoAttribute().setId("Attached_Stations").setValue(stationDn));
-			}
-			ZaldatoObject zaldatoObject = getZaldatoObjectFactory().createZaldatoObject();
-			zaldatoObject
-				.setObjectClass("Station_Group")
-				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(Integer.valueOf(1)))
-				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(Integer.valueOf(1)))
-				.addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Directory_Number").setValue(directoryNumber))
-				.addAttribute(getZaldatoObjectFactory().createZaldatoAttribute().setId("Attached_Stations").setValue((List)arrayList));
+			// Uses the same request object as set, but sends it with create. An empty stationsDns
+			// list sends an empty list value.
+			ZaldatoObject zaldatoObject = createStationsObject(stationsDns);
 			getConnection().create(zaldatoObject);
 		}
 
